A row of the race timing list keeps its tyre entries in eight numbered slots, each a Uri with a string beside it, and offers no way to tell how many are in use. Any code that wants a driver's tyre sets has to go through all eight pairs by name and decide for itself which are empty.

A row should be able to give its used tyre entries in slot order, each with its string, and say how many there are. A slot counts as used when its Uri is set, whatever its string holds. The existing properties must keep working exactly as they do.

The tyre data on a RaceData row is flat: DriverTyres1 with DriverTyresHist1, and so on up to DriverTyres8 with DriverTyresHist8. The comment above the first pair admits the awkward part, namely that there is no count property and unused slots must be detected by their values. It does not say which value marks an unused slot, so two readers of the same row could disagree. One might test the Uri, another the string, and each would have to write out eight near-identical checks.

The cause is the shape of the data, and I don't want to alter that shape. Numbered properties are what a timing list most likely binds its columns to, and replacing them with a collection would break any such binding. What is missing is a single place that knows the eight slots and the rule for an empty one. That place belongs on the row itself, since the row owns the slots, so I add GetUsedTyres and GetUsedTyresCount to RaceData and leave every property as it stands.

The rule needs a decision. I take the Uri as the mark: a slot is used when its Uri is not null. A fresh RaceData has null in every Uri, because these are auto-properties without initialisers, so a slot nobody fills is unused with no further work. The string is a weaker signal, since a tyre that has just been fitted could plausibly have no text yet, and requiring text would drop it. The code that fills the rows still has to be checked on one point: if it puts a placeholder Uri into empty slots instead of leaving them null, those slots would count as used.

For a concrete case, take a row where slot 1 has a Uri and the string "12", slot 2 has a Uri and a null string, and the other six are untouched. Today the only way to learn that two sets are in use is to look at the sixteen properties one after another. With the new methods, GetUsedTyres gives two pairs, the first with "12" and the second with null, and GetUsedTyresCount gives 2. A row with no tyres set gives an empty list and 0, never null, so a caller can loop over the result directly.

Gaps deserve a thought. If slots 1 and 3 are set and slot 2 is null, I could stop at the first empty slot, but that would silently hide the entry in slot 3. Checking every slot returns both, in slot order. The consequence is that a position in the list is not always a slot number, which is acceptable because the question being answered is which sets are in use, not where they are stored. A string left in a slot whose Uri is null is ignored, and the method comment says so.

I make both members methods instead of read-only properties. A grid that generates its columns from public properties would pick up a new property as an extra column, and whether any grid here does so would have to be checked; methods avoid the question altogether. For the entries, KeyValuePair from the standard library is enough to hold a Uri and its string, so I see no need for another type. It does require the System.Collections.Generic import. The list is built afresh on each call, so it always reflects the current property values, and changing it does not touch the row.

Two comments stop being true and have to follow. The header says the classes are plain auto-properties with no logic, and the tyre comment tells the reader to work out unused slots alone. The first should mention the one piece of logic, and the second should state the null rule and point to the methods. Existing callers are unaffected: the program takes a RaceData from a row's DataContext and reads DriverPos, and neither the type nor that property changes.

A test should pin down the empty row, a row with all eight slots filled and returned in order with their matching strings, a row with a gap, a Uri with a null string, and a string with a null Uri. The full row matters most, because eight hand-written pairs are exactly where a wrong number could slip in.

@@ -1,10 +1,12 @@
 /*
  * Holds the values for one row of the race timing list (RaceData) and one row of the per-lap
- * statistics (RaceStats) as plain auto-properties with no logic. Most displayed figures are kept
+ * statistics (RaceStats) as plain auto-properties; the only logic is in RaceData, which can list
+ * and count the tyre slots in use. Most displayed figures are kept
  * as already formatted strings, and many of them have a matching SolidColorBrush property for
  * their colour. RaceTimeTable reads a RaceData back from a clicked row's DataContext and uses its
  * DriverPos to choose the driver to show.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace TeamTelemetry_F1_2023
@@ -35,8 +37,9 @@
         public string DriverBestLap { get; set; }
         public SolidColorBrush ColorBestLap { get; set; }
         /// <summary>
-        /// Tyre entries come in eight fixed numbered slots, each a Uri with a string beside it;
-        /// there is no count property, so unused slots must be detected by their values.
+        /// Tyre entries come in eight fixed numbered slots, each a Uri with a string beside it.
+        /// A slot is unused while its Uri is null; GetUsedTyres returns only the used slots and
+        /// GetUsedTyresCount tells how many there are.
         /// </summary>
         public System.Uri DriverTyres1 { get; set; }
         public string DriverTyresHist1 { get; set; }
@@ -56,6 +59,41 @@
         public string DriverTyresHist8 { get; set; }
         public string DriverPit { get; set; }
         public int DriverGridPos { get; set; }
+
+        /// <summary>
+        /// Returns the used tyre slots in slot order, each as its Uri with the string beside it.
+        /// Only the Uri decides: a string in a slot without a Uri is ignored. Empty slots are
+        /// skipped, so a position in the list is not always the slot number.
+        /// </summary>
+        public List<KeyValuePair<System.Uri, string>> GetUsedTyres()
+        {
+            var used = new List<KeyValuePair<System.Uri, string>>();
+            AddUsedTyres(used, DriverTyres1, DriverTyresHist1);
+            AddUsedTyres(used, DriverTyres2, DriverTyresHist2);
+            AddUsedTyres(used, DriverTyres3, DriverTyresHist3);
+            AddUsedTyres(used, DriverTyres4, DriverTyresHist4);
+            AddUsedTyres(used, DriverTyres5, DriverTyresHist5);
+            AddUsedTyres(used, DriverTyres6, DriverTyresHist6);
+            AddUsedTyres(used, DriverTyres7, DriverTyresHist7);
+            AddUsedTyres(used, DriverTyres8, DriverTyresHist8);
+            return used;
+        }
+
+        /// <summary>
+        /// Number of tyre slots in use, from 0 to 8.
+        /// </summary>
+        public int GetUsedTyresCount()
+        {
+            return GetUsedTyres().Count;
+        }
+
+        private static void AddUsedTyres(List<KeyValuePair<System.Uri, string>> used, System.Uri tyres, string hist)
+        {
+            if (tyres != null)
+            {
+                used.Add(new KeyValuePair<System.Uri, string>(tyres, hist));
+            }
+        }
     }
 
     /// <summary>
